Opening the planner address page fails badly when the dialog arguments are present but name neither a parent page node nor a page container. AddDialogPages then creates the page, binds it to the planner data and only afterwards stops with a NullReferenceException. Missing arguments already give a plain false, because there is no dialog to add to, and this case is no different. It should also return false, with no page created. The description of the argument and the return value should say what really happens. Calls that do name a place for the page must behave as before.

AddDialogPages has one early exit: it returns false when args is null, and the comment there gives the reason, namely that there is no dialog to add to and so no page is created. The reason is sound, but the test covers only half of it. An args object can exist and still offer no place for a page, and then the method carries on as if everything were in order.

The place is only looked at near the end. If args.ParentPageNode is set, the page goes under that node; otherwise the else branch goes straight to args.PageContainer.PageNodes.Add. Nothing has established that the container exists at that point. By then a ProjectAdressDataPage has been created and SetDataReference has tied it to this object, so the failure also leaves behind a page that belongs to no dialog.

Take an args whose ParentPageNode and PageContainer are both null. Today args == null is false, the page is built, the condition on ParentPageNode is false, and reading PageNodes from the null container throws a NullReferenceException. With the new check, both comparisons in HasPageTarget come out false, AddDialogPages returns false, and the constructor of the page never runs. Now take an args with a null ParentPageNode and a real container: HasPageTarget returns true on its second comparison, and the page lands at the top level of the container, just as it does now.

The else branch itself could test the container and return false from there. That would stop the exception, but the page would already exist and be bound to the data, which contradicts what the existing early exit promises. Catching the exception around the placement is worse still, since it would also swallow real faults raised inside Add. Whether there is a target can be known from args alone, so the question belongs at the top, before anything is created.

I put the question into a small private method rather than stretching the condition in place. It takes over the null test on args and adds the two targets, joined with an or, because either one is enough. That matters for the case of a parent node with no container: it works today, since the container is never touched on that path, and a check that insisted on the container would break it. The placement keeps its order of preference, so the parent node still wins when both are given.

The documentation needs attention too. The args parameter is described as a type description of a cross reference, and false is said to mean that an unsupported type was intended. The method tests no type at all; it uses args to find where the page goes, and false comes from the early exit. I reword both to name the target and the two situations that give false. The comment above the placement speaks only of the container, although the parent node comes first, so I bring that in line as well and note in the else branch why the container can be relied on.

The one difference a caller can notice is a false where an exception used to come. Code that ignores the return value would then show a dialog without the planner page instead of failing, which is what already happens for null arguments, so I consider it consistent. The code I know of elsewhere in the program creates planner data, clones it, fetches it from a document or declares a variable for it, and none of that is affected here. Other address pages probably place themselves in a similar way, and whether they share the gap still has to be checked separately.

A test should pin four cases: null arguments give false; arguments with neither target give false without an exception; a parent node alone gives true and one new node under it; a container alone gives true and one new node at its top level. A fifth with both targets set is worth having, to hold the preference for the parent node and to show that the container receives nothing directly.

@@ -47,14 +47,19 @@
         /// zum vorgegebenen Dialog mit die Seitenmappe PageContainer args hinzu.
 		/// </summary>
 		/// <param name="args">
-        /// Typbeschreibung des Crossrefs, der im Dialog angezeigt werden soll.
+        /// Argumente des Dialogs. Sie geben das Ziel der Seite vor: einen
+        /// uebergeordneten Knoten oder, falls dieser fehlt, die Seitenmappe.
 		/// </param>
-		/// <returns>false, falls ein anderer Typ als vom AEC-Connector
-        /// unterstützt intendiert ist. </returns>
+		/// <returns>true, falls die Seite hinzugefuegt wurde. false, falls es kein
+        /// Ziel fuer die Seite gibt, also args null ist oder weder einen
+        /// uebergeordneten Knoten noch eine Seitenmappe vorgibt. In diesem Fall
+        /// wird keine Seite erzeugt.</returns>
 		public override bool AddDialogPages( CyDialogPageArgs args)
 		{       
-			// No arguments means no dialog to add to, so no page is created.
-			if( args == null) return false;
+			// No arguments, or arguments with neither a parent node nor a page container,
+			// mean no dialog to add to. This is settled first, so that no page is created
+			// and bound to this data without a place to go.
+			if( !HasPageTarget( args)) return false;
 
 			ProjectAdressDataPage page	= new ProjectAdressDataPage();
             page.SetDataReference( this);
@@ -67,20 +72,33 @@
             // Unlike the owner page, the planner page shows the office line field.
             page.VisibleOfficeLine      = true;
 			
-			// Baumknoten am Ende des uebergeordneten pageContainer einordnen
+			// Baumknoten am Ende des uebergeordneten Knotens einordnen, ohne einen
+			// solchen am Ende der obersten Ebene der Seitenmappe
             if( args.ParentPageNode != null)
 			{
-                // The page is appended under the parent node if one is given, else at the
-                // container's top level.
                 CyPageNode newPageNode = args.ParentPageNode.PageNodes.Add( page);
 			}
 			else
 			{
+                // Without a parent node, HasPageTarget has made sure of the container.
                 CyPageNode newPageNode = args.PageContainer.PageNodes.Add( page);
 			}
 
             return true;
 		}
+
+        /// <summary>
+        /// Prueft, ob die Argumente ein Ziel fuer die Dialogseite vorgeben. Ein
+        /// uebergeordneter Knoten genuegt dafuer ebenso wie eine Seitenmappe.
+        /// </summary>
+        /// <param name="args">Argumente des Dialogs, null ist erlaubt.</param>
+        /// <returns>true, falls die Seite eingeordnet werden kann.</returns>
+        private static bool HasPageTarget( CyDialogPageArgs args)
+        {
+            if( args == null) return false;
+
+            return args.ParentPageNode != null || args.PageContainer != null;
+        }
         #endregion
         #region AbstractClone
 
